Three methods in BaseOperationHandler put together the networked state message on their own: RequestStateChange, GetAllState and RequestStateIfNetworked. Each one repeats the wrapping in OperationInfoWrapper, the use of the simple type name and the JSON settings. The receiving side depends on all three agreeing, yet nothing but convention keeps them aligned, so an adjustment to one can silently break state sync. The message format should be defined in a single place that all three share. This is a pure cleanup: message contents, entry order, public signatures and behaviour towards other clients must stay exactly as they are.

RequestStateChange, GetAllState and RequestStateIfNetworked each produce a JSON list of OperationInfoWrapper entries. Every entry pairs funcGroup._changeType.Name with a string, and every list is serialized with the arguments false and TypeNameHandling.Auto. The only real differences are which groups go in and what the string holds: the change JSON, the result of _getState(), or null. Everything else is the same rule written three times, twice as a foreach loop and once as a one-element list.

That rule is a wire format, which is why the repetition bothers me more than its length does. The comment in RequestStateChange already has to say that its list has the same format that GetAllState produces and SetAllState reads. ProcedurePlayer looks groups up with GetFuncGroup(wrapper.ChangeType), so the name written by the sender has to match what the receiver searches for. If someone switched one of the three methods to a full type name, the code would still compile and that one kind of message would stop matching.

I want one private method, BuildStateMessage, that takes the groups and a function giving the content for each group. RequestStateChange passes an array holding its single group and returns changeJson for it. GetAllState passes _operationStateFunctions and calls _getState() on each group. RequestStateIfNetworked passes the same list and returns null for each. The differences then stand in the calls, and the format stands in one body.

A smaller step would be to share only the ToJson call and let each method keep building its own list. That would leave the choice of _changeType.Name in three places, and that is the part receivers rely on most. A method on OperationStateFuncGroup that returns a wrapper would cover the name but not the list or the serializer settings. Passing a content function covers all of it, and it needs only Select and ToList from LINQ, which this class can use without a new import.

The serialized object must remain a List<OperationInfoWrapper>. With TypeNameHandling.Auto, type names can appear where a runtime type differs from the declared one, and whether that affects the root object depends on how JsonHelper calls the serializer. Handing it a lazy Select result could therefore alter the text. Calling ToList first gives the serializer the same type as today, and it also means that each content function runs once per group, in list order, before serialization begins. I put a comment on that line so that nobody drops the ToList as redundant.

Take a handler with, after the completion group from the base constructor, two more registered groups whose change types are named MoveChange and GrabChange, in that order. Today GetAllState yields three entries, CompletionRequest with its state JSON, then MoveChange with its own and then GrabChange with its own, and RequestStateIfNetworked yields the same three names with null content. A RequestStateChange for GrabChange yields a single entry with that name and the change JSON. Through BuildStateMessage, the two full-list calls visit the same list in the same order, and the single change becomes an array of one group, so all three results hold the same entries as before.

Two details need care. RequestStateIfNetworked writes JsonHelper without its namespace, while the other two methods write BelvoTo.UnityUtil.JsonHelper. These are probably the same class, but I should confirm that no other JsonHelper is nearer in scope before settling on the qualified name. Also, RequestStateChange dereferences funcGroup when it reads _changeType, so a null group throws a NullReferenceException there today. It still throws the same exception inside BuildStateMessage, and I leave that alone because handling it differently would change behaviour.

A test should pin the text of the messages, since that is what other clients consume. With a small handler that registers two groups, I would compare the GetAllState output with a string recorded beforehand, including entry order and the simple type names. The other two methods hand their message to Player, so checking them needs a stand-in for it or a networked session. There I would check for one entry carrying the change, and for one null entry per registered group.

@@ -179,13 +179,9 @@
 
             Debug.Log("ChangeJson " + typeof(ChangeType) + " for operation " + (Operation.UID ?? "NULL") + ": " + changeJson);
 
-            // Sends the simple type name so receivers can find the matching group through
-            // GetFuncGroup.
-            var infoWrapper = new OperationInfoWrapper(funcGroup._changeType.Name, changeJson);
-
-            // Wrapped in a one-element list, the same format that GetAllState produces and
+            // A message with a single entry, in the same format that GetAllState produces and
             // SetAllState reads.
-            var infoJson = BelvoTo.UnityUtil.JsonHelper.ToJson(new List<OperationInfoWrapper>{infoWrapper}, false, TypeNameHandling.Auto);
+            var infoJson = BuildStateMessage(new[] { funcGroup }, _ => changeJson);
             Player.RequestOperationStateChange(this, infoJson);
         }
 
@@ -195,14 +191,7 @@
         /// </summary>
         public string GetAllState()
         {
-            var funcInfos = new List<OperationInfoWrapper>();
-
-            foreach(var funcGroup in _operationStateFunctions)
-            {
-                funcInfos.Add(new OperationInfoWrapper(funcGroup._changeType.Name, funcGroup._getState()));
-            }
-
-            return BelvoTo.UnityUtil.JsonHelper.ToJson(funcInfos, false, TypeNameHandling.Auto);
+            return BuildStateMessage(_operationStateFunctions, funcGroup => funcGroup._getState());
         }
 
         /// <summary>
@@ -239,13 +228,7 @@
                 return;
             }
             
-            var funcInfos = new List<OperationInfoWrapper>();
-            foreach (OperationStateFuncGroup funcGroup in _operationStateFunctions)
-            {
-                funcInfos.Add(new OperationInfoWrapper(funcGroup._changeType.Name, null));
-            }
-
-            Player.RequestInitialOperationState(this, JsonHelper.ToJson(funcInfos, false, TypeNameHandling.Auto));
+            Player.RequestInitialOperationState(this, BuildStateMessage(_operationStateFunctions, funcGroup => null));
         }
 
         /// <summary>
@@ -262,6 +245,22 @@
 
             public string ChangeType;
             public string ChangeOrState;
+        }
+
+        /// <summary>
+        /// Single definition of the state message format: one OperationInfoWrapper per group, in
+        /// the given order, with getContent supplying the change, the state or null.
+        /// </summary>
+        private static string BuildStateMessage(IEnumerable<OperationStateFuncGroup> funcGroups, Func<OperationStateFuncGroup, string> getContent)
+        {
+            // Uses the simple type name so receivers can find the matching group through
+            // GetFuncGroup. ToList matters: the serializer must be given a
+            // List<OperationInfoWrapper>, not a lazy LINQ sequence.
+            var infoWrappers = funcGroups
+                .Select(funcGroup => new OperationInfoWrapper(funcGroup._changeType.Name, getContent(funcGroup)))
+                .ToList();
+
+            return BelvoTo.UnityUtil.JsonHelper.ToJson(infoWrappers, false, TypeNameHandling.Auto);
         }
         
         #endregion
